The camera orbit and zoom have no way back to the starting view. After a player drags the view to the yaw and pitch limits and zooms in or out, the only way to recover the original framing is to drag and pinch or scroll back by hand, and the exact angles and field of view can't be hit again that way. I'd like a quick gesture that restores the view the scene started with: a double tap on touch devices and a middle click on desktop. It should be possible to turn this off per instance, and it should stay blocked during the early tutorial like the other input.

Right now Update does three things with input. It rotates the transform's local Euler angles from the mouse delta divided by 10. It clamps yaw and pitch into the bands set by limitX, limitYmin and limitYmax. It changes the field of view either through a two-finger pinch measured against a baseline, or through single-degree scroll-wheel steps on desktop. Nothing keeps the orientation or field of view the object had when it started. Start only copies cam.fieldOfView into fieldOfView, and that value is overwritten as soon as the player zooms. Once the view has moved there is nothing to return to.

The fix is to record the starting state and offer a gesture that restores it. In Start I store transform.localEulerAngles in startAngles and cam.fieldOfView in startFieldOfView. Both are public fields, like the other state in this class, so they show in the inspector and another script could adjust them if the intended home view differs from the placed one. When a component is added at runtime, its cam is assigned straight after AddComponent, and that happens before Start runs. So reading cam.fieldOfView in Start is as safe as it already is.

The restoring itself lives in a public ResetView method, so other scripts can also call it, for example when a mission changes. It writes startAngles back to the transform and calls the existing UpdateCam with startFieldOfView. Reusing UpdateCam means fieldOfView and cam.fieldOfView stay in step the same way they do everywhere else. ResetView also sets isZooming to false, so the next pinch takes a fresh baseline from the restored field of view and doesn't measure against the old initialCamSize. It sets lastPos to currentPos, though on desktop a right-drag in the same frame has already been applied by then, and the restored angles simply overwrite whatever it turned.

On touch devices I put the trigger in the branch that already runs when the touch count is not two, right after isZooming is cleared. If exactly one touch is down, its phase is Began and its tapCount is 2, the view resets. Using a single-finger double tap keeps it clear of the two-finger gesture that drives rotation and pinch. The existing lines in this branch do nothing with one finger, so the new check doesn't collide with anything. Tap counting is probably reliable on phones and tablets but may differ on some touch platforms, and that still has to be checked on the devices the project targets.

On desktop the trigger is Input.GetMouseButtonDown(2), the middle button. The right button already orbits and the wheel already zooms, so a middle click is the natural spare input. I place the check just before the scroll-wheel handling. The restored fieldOfView then goes through the same Mathf.Clamp with limitZoomMin and limitZoomMax before it is written to cam.fieldOfView. If the scene started outside the 9 to 58 band, the desktop reset lands on the nearest limit, which matches what any desktop zoom would do anyway. On touch, the restored value is applied unclamped, the same as UpdateCam already behaves.

I considered pressing a keyboard key instead of a mouse button. But the touch and desktop branches are written purely around pointer input, and a key would need a setting and a name that nothing else in the class uses. I also considered restoring gradually over several frames. That would need a timer and interpolation state for a small convenience, and an instant jump matches how the rest of the class applies changes.

A public allowReset flag, true by default, lets a scene opt out. This matters if a double tap or middle click already means something else there. Existing scenes pick up the gesture automatically, which is the point of the request. Code that sets limitX to 60 or assigns cam keeps working unchanged, because no existing field, default or method changes meaning.

The tutorial guard needs no new code. Both triggers sit after the early return taken when mouth.isTutorial is true and currentMission is negative, so resetting is blocked exactly when rotating and zooming are. The header comment and the UpdateCam summary describe the input model, so I add a sentence to the header about the restore gesture.

For an example, suppose the object starts at pitch 10, yaw 0 and field of view 40. The player right-drags until yaw clamps at 30 and pitch at 25, then scrolls the wheel up for twenty frames, which brings the field of view to 20. Today a middle click does nothing and the view stays at 25, 30 and 20. With the change, the click sets the angles back to pitch 10 and yaw 0, and the field of view to 40, which lies inside the zoom limits and so passes the clamp unchanged. On a phone, suppose the player pinches from 400 to 300 pixels apart from a baseline of 40, reaching 45, then lifts both fingers and double-taps with one. The view returns to 40. isZooming is false, so the next pinch baseline is 40 rather than the earlier one.

A test should pin down several things. Start records the transform's angles and the camera's field of view. ResetView restores both exactly and clears isZooming. A middle-click frame on desktop leaves the field of view clamped to the zoom limits. With allowReset false, neither gesture changes anything. While the tutorial condition holds, nothing resets.

@@ -3,7 +3,8 @@
  * and pinch zoom run only while exactly two touches are down, with rotation reading
  * Input.mousePosition and mouse button 0; on desktop a right-drag rotates and the scroll wheel
  * steps the view. Yaw and pitch are clamped to bands around zero, and all input is skipped while
- * mouth reports a tutorial with a negative mission.
+ * mouth reports a tutorial with a negative mission. A single-finger double tap on touch devices or
+ * a middle click on desktop restores the angles and field of view recorded at Start.
  */
 using UnityEngine;
 
@@ -35,9 +36,19 @@
 	public float initialDist;
 	public float initialCamSize;
 	
+	/// <summary>
+	/// When true, a single-finger double tap on touch devices or a middle click on desktop returns
+	/// the view to the angles and field of view it had at Start.
+	/// </summary>
+	public bool allowReset = true;
+	public Vector3 startAngles;
+	public float startFieldOfView;
+	
 	void  Start ()
 	{
 		fieldOfView = cam.fieldOfView;
+		startFieldOfView = cam.fieldOfView;
+		startAngles = transform.localEulerAngles;
 	}
 	
 	void  Update ()
@@ -144,6 +155,15 @@
 					// Clearing the flag whenever the touch count is not two makes the next pinch
 					// take a fresh baseline.
 					isZooming = false;
+
+					// A quick second tap with a single finger returns the view to where it
+					// started; two fingers stay reserved for rotation and pinch.
+					if(allowReset && Input.touchCount == 1){
+						Touch tap = Input.GetTouch(0);
+						if(tap.phase == TouchPhase.Began && tap.tapCount == 2){
+							ResetView();
+						}
+					}
 				}
 		}else{
             if (Input.GetMouseButtonDown(1)){
@@ -191,6 +211,12 @@
             }
 
 
+            // A middle click returns the view to where it started; the clamp below then keeps the
+            // restored field of view inside the zoom limits.
+            if (allowReset && Input.GetMouseButtonDown(2)){
+                ResetView();
+            }
+
             // Each frame the wheel reads up narrows the view one degree; down widens it one.
             if (Input.GetAxis("Mouse ScrollWheel") > 0 ){
 				fieldOfView = fieldOfView - 1;
@@ -215,4 +241,17 @@
 		fieldOfView = v;
 		cam.fieldOfView = fieldOfView;
 	}
+	
+	/// <summary>
+	/// Restores the angles and field of view recorded at Start. The pinch baseline is dropped so
+	/// the next pinch measures from the restored view, and lastPos is brought up to date so a drag
+	/// in the same frame does not move the view straight away.
+	/// </summary>
+	public  void  ResetView ()
+	{
+		transform.localEulerAngles = startAngles;
+		isZooming = false;
+		lastPos = currentPos;
+		UpdateCam (startFieldOfView);
+	}
 }
